In the twelve-slot drag-and-drop exercise, pressing End while any slot is still empty only brings up the general tip. Nothing on the board shows which of the twelve slots, spread over three rows, are still waiting, so the player has to search for them. When End is refused, every empty slot should briefly and visibly draw attention to itself, alongside the tip. The effect should end on its own, end early for a slot that gets filled, and never carry over into a cleared or reopened board. Scoring and the tip itself stay as they are.

End is wired to JS, and JS begins with a loop over enterList that asks each slot isEmp(). At the first slot that answers yes it calls ShowTips() and returns. That is right as a gate, since no score is worked out until the board is full, but it is all the feedback this method gives. ShowTips takes no argument here, so whatever it displays cannot depend on which slot is empty.

The information the player needs is already in hand at that moment. The loop knows the exact slot that failed, then throws the knowledge away, and because it returns at once it never learns about any later empty slot. With three rows of four, finding one gap is a small annoyance. Finding several means filling one, pressing End and being told the same thing again.

Take a board where everything is filled except the sixth and eleventh slots. Today the loop reaches index 5, shows the tip and returns, and index 10 is never examined. What I want is for indices 5 and 10 both to be marked, which on the board are the second slot of the second row and the third slot of the third row, with the tip still appearing once.

So the check has to go through the whole list instead of leaving at the first hit. I put that in a small method, PointOutEmpty, which starts the effect on each empty slot and returns whether it found any. JS then shows the tip and returns if the answer is true. With all twelve filled it returns false and JS carries on into the scoring exactly where it does now. The number of calls to ShowTips per press remains one at most.

For the effect itself I choose a short pulse in size. A colour change is the obvious alternative, but it needs to know which graphic of the slot prefab to tint, and the drop component probably manages that picture itself. Another option is a marker prefab, which would need a new resource. Scaling a transform needs neither, and it works whatever the slot looks like.

The pulse needs a per-frame callback, so it becomes a small MonoBehaviour, SlotPulse, added to each slot as the board is built. I nest it inside the window class because nothing else has a use for it, and adding such a component from code works without a file of its own. I prefer this to a coroutine started by the window: each slot keeps its own resting scale and clock, and stopping one does not touch the others.

The component goes on the slot's root object, not on the "center" child that carries UITwelveDrop. That child belongs to the drop logic, which may well change it when something lands there. The root is only instantiated and handed to AddChildAndReset. That call comes after the component is added and probably resets the scale, so I read the resting scale when a pulse starts and not when the slot is created.

Restarting needs care. If the player presses End again in the middle of a pulse, the current scale is a swollen one, and recording it as the resting size would leave the slot slightly bigger after every impatient press. Play therefore records the scale only when no pulse is running, and otherwise just sets the clock back to zero. However often End is pressed, the size to return to remains the one from before the first press.

The motion is three beats of half a second, each swelling the slot by up to 15 percent. The absolute value of a sine gives one smooth bump per beat. For a slot resting at scale 1, a quarter of a second in gives 1.15, half a second gives 1 again, and at 1.5 seconds the pulse is over. Since the curve is back at zero there, restoring the resting scale causes no visible jump. I use unscaled time so the hint still plays if the game clock is slowed or paused.

A slot should stop asking for attention once it has been answered. Each pulse knows its UITwelveDrop, and on every frame it checks isEmp(); when the slot is filled it puts the scale back and goes quiet, while the remaining empty ones finish their beats. A player who fills index 5 straight away sees only index 10 still moving. One thing to try by hand is dropping an item on a slot that is swollen at that instant, because the item probably becomes a child of the slot and shares its scale for up to a frame.

Clear needs its own handling. It empties all slots, so the filled-slot check would never end a pulse that is running at that point. It is also what runs on every open and what the result prefab gets as its callback. Clear therefore stops every pulse before emptying the slots, and a fresh board starts still. Stop does nothing when no pulse is running, so the ordinary case, including the very first open, costs nothing and changes no scale.

The last way out is the window being hidden halfway through. If its object is deactivated, Update no longer runs and the slot would be frozen at an odd size, so OnDisable calls Stop as well. I write UnityEngine.Time in full because this file also imports a namespace called WelvaBex.Managers.Time, and spelling it out avoids any question of which Time is meant.

The window's public side does not move. The configuration code that opens it through ShowWindow and calls SetConfig on the result keeps working as it does, since neither the class name nor that method is involved. The new list runs parallel to enterList, and both are filled at the same point in MakeUI, so their indices line up. The description at the top of the file says End only scores a full board, and I extend it to mention the pulses and the fact that Clear stops them.

A test should fix the following. With two gaps, one press marks both and only both, and shows one tip. With no gap, nothing pulses and the score appears. Two quick presses followed by a wait of 1.5 seconds leave every slot at its starting scale. Filling a pulsing slot restores it by the next frame, and calling Clear or disabling the window mid-pulse restores it immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs a drag-and-drop exercise with twelve drop slots: MakeUI builds three row prefabs of four
  * slots each, and MakeDrag gives the d, r and m objects a UIDrag with its own number. Pressing End
- * scores only once every slot is filled, giving each correct slot an equal share of 100. It then
- * shows a result prefab with the score rounded up, passing Clear as its callback. Clear empties
- * all slots, and onOpen runs it on every open.
+ * scores only once every slot is filled, giving each correct slot an equal share of 100. Until
+ * then it shows a tip and makes each empty slot pulse for a moment. After scoring it shows a
+ * result prefab with the score rounded up, passing Clear as its callback. Clear stops the pulses
+ * and empties all slots, and onOpen runs it on every open.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// </summary>
         List<UITwelveDrop> enterList = new List<UITwelveDrop>();
 
+        /// <summary>
+        /// One per slot, in the same order as enterList.
+        /// </summary>
+        List<SlotPulse> pulseList = new List<SlotPulse>();
+
         GameObject center;
 
         Button note1;
@@ -77,17 +83,30 @@
             end.onClick.AddListener(JS);
         }
 
+        /// <summary>
+        /// Sets every empty slot pulsing and tells whether there was one.
+        /// </summary>
+        bool PointOutEmpty()
+        {
+            bool found = false;
+            for (int i = 0; i < enterList.Count; i++)
+            {
+                if (!enterList[i].isEmp()) continue;
+
+                pulseList[i].Play();
+                found = true;
+            }
+            return found;
+        }
+
         void JS()
         {
-            foreach (var e in enterList)
-            {
-                // Any empty slot shows the tip and returns, so no score is given until every slot
-                // is filled.
-                if (e.isEmp())
-                {
-                    ShowTips();
-                    return;
-                }
+            // Any empty slot shows the tip and returns, so no score is given until every slot
+            // is filled.
+            if (PointOutEmpty())
+            {
+                ShowTips();
+                return;
             }
 
             float sc = 0;
@@ -111,6 +130,12 @@
 
         void Clear()
         {
+            // The slots are about to be empty, so a running pulse would not stop on its own yet.
+            foreach (var p in pulseList)
+            {
+                p.Stop();
+            }
+
             foreach(var e in enterList)
             {
                 e.Clear();
@@ -162,6 +187,11 @@
                     tt.SetInfo(4, 4, window.gameObject);
                     enterList.Add(tt);
 
+                    // On the slot's root, so the "center" object is left to UITwelveDrop.
+                    var pulse = ob1.AddComponent<SlotPulse>();
+                    pulse.SetSlot(tt);
+                    pulseList.Add(pulse);
+
                     li.AddChildAndReset(ob1);
                 }
 
@@ -178,6 +208,65 @@
         }
 
 
+        /// <summary>
+        /// Draws the eye to one slot by swelling it a few times. It stops by itself when its beats
+        /// are over or when the slot is filled.
+        /// </summary>
+        class SlotPulse : MonoBehaviour
+        {
+            const int BEATS = 3;
+            const float BEAT_TIME = 0.5f;
+            const float SWELL = 0.15f;
+
+            UITwelveDrop slot;
+            Vector3 restScale;
+            float passed;
+            bool pulsing = false;
+
+            public void SetSlot(UITwelveDrop drop)
+            {
+                slot = drop;
+            }
+
+            public void Play()
+            {
+                // While a pulse is running the current scale is a swollen one, so only the clock
+                // is set back.
+                if (!pulsing) restScale = transform.localScale;
+                passed = 0;
+                pulsing = true;
+            }
+
+            public void Stop()
+            {
+                if (!pulsing) return;
+                pulsing = false;
+                transform.localScale = restScale;
+            }
+
+            void Update()
+            {
+                if (!pulsing) return;
+
+                passed += UnityEngine.Time.unscaledDeltaTime;
+                if (passed >= BEATS * BEAT_TIME || !slot.isEmp())
+                {
+                    Stop();
+                    return;
+                }
+
+                // One bump from 0 to 1 and back per beat.
+                float wave = Mathf.Abs(Mathf.Sin(passed / BEAT_TIME * Mathf.PI));
+                transform.localScale = restScale * (1f + SWELL * wave);
+            }
+
+            // Hiding the window in the middle of a pulse must not leave the slot swollen.
+            void OnDisable()
+            {
+                Stop();
+            }
+        }
+
         void makeList()
         {
 
